When the credit history list has nothing in it, the view model gives its screen no way to tell why. A customer with no transactions looks the same as one whose load failed, and a reply without data ends in silence. Once a load has finished, the view model should expose a short text that says either that there is no history yet or that it could not be loaded, and whether trying again makes sense. A failed load should be repeatable from where it stopped, keeping the rows already held. Normal paging and refreshing should behave as before.

The credit history view model exposes the list itself, a flag for whether another page may exist, and a command to fetch more. None of these says how the last load ended. If the collection is empty, a bound screen can only draw an empty area, and the customer has to guess whether there are no credits on record or whether something went wrong.

Three different endings collapse into that one blank. The server can return data with no items, which is a valid answer and sets IsInitialized. It can return a response whose data is null, in which case that assignment is skipped and no other branch reacts. Or the call can throw, and the catch block passes the exception to HandleException with the text "Error Loading Credit History". That probably alerts the user or writes a log, but it leaves nothing on the view model that a screen could keep on display.

What I want is a small piece of state describing the outcome: a text, whether to show it, and whether a retry is sensible. I add HistoryStatusMessage, ShowHistoryStatus and CanRetryHistory, written in the same property style as their neighbours so that they bind in the same way. Their setters are private because the three only make sense together, and a single helper, UpdateHistoryStatus, assigns them all. Visibility follows from the message being non-null, so the flag and the text agree once the helper returns.

An obvious alternative is to let the screen work it out from CreditTransactions.Count and IsInitialized. That falls short. IsInitialized is set by the first successful answer, and nothing in the load path I am touching sets it back when a later load fails. A count of zero is equally true before the first answer, after an empty answer and after a failed one. The load method is the only place where those cases are told apart, so the result should be recorded there.

The empty case needs care, because an empty page is not the same as an empty history. Pages append, and each request skips the items already held, so a customer whose last page happens to be full gets one further page with nothing in it. Testing the returned page would then announce that there is no history underneath a list of rows. I therefore test CreditTransactions.Count after the page has been processed, which covers the first page and all later ones with the same expression.

Take a customer with no transactions. Today the answer arrives with zero items, IsInitialized becomes true, and there is no text to show. With the new lines the held count is 0, so HistoryStatusMessage becomes "You don't have any credit history yet.", ShowHistoryStatus is true and CanRetryHistory is false, since repeating a successful request would serve no purpose. Now take a customer who holds 20 rows and receives an empty second page. The held count is 20, the message is null, and nothing appears below the rows.

For a failure, suppose 20 rows are held and the next request throws. Today HandleException runs and the view model keeps no trace of it. Afterwards HandleException still runs first with the same text, and then the status becomes "We couldn't load your credit history. Please try again." with CanRetryHistory true. A response without data gets the same status through a new else branch. I do not send that case to HandleException, because there is no exception to hand over and inventing one could trigger an extra alert.

Retrying could go through RefreshCreditHistory, which the parent view model already calls. But a refresh empties the list and starts from the first page, so a failure on the third page would cost the customer the two that had loaded. RetryCreditHistoryCommand calls LoadMoreCreditHistory instead. Because the skip value is the number of items held, a retry with 20 rows asks for what follows those 20, and a retry with none asks for the first page. It therefore also suits a refresh that failed after the list was emptied.

Each load clears the status as soon as IsBusy is set, so an old failure text does not sit beside a running request. This gives the retry a cheap guard as well: its handler returns at once unless CanRetryHistory is true, and a load that has started has already made it false. A second tap during a retry therefore does not ask for the same page again. I am not trying to solve overlap between ordinary load-more requests here. That exists independently of this need, and SetupAsyncCommand may already deal with it, which would have to be checked.

Without a signed-in customer, meaning an id of 0 or less, nothing is requested and IsInitialized stays unset. Clearing the status happens before that check and nothing sets it again in that path, so no message appears. That seems right to me: claiming an empty history would be untrue when nobody asked the server, and a retry would not help until there is a customer.

For existing callers the additions are compatible. The constructor keeps its parameters and only gains one more command assignment, made through SetupAsyncCommand with the same second argument as the load-more command. The parent still constructs this view model, initializes it and refreshes it exactly as it does now. The tab view has to bind the new properties and the command before customers see anything, and that belongs with the layout. I also extend the summary at the top, since it describes how loading behaves.

Tests should pin down the outcomes separately: an empty first page gives the empty text without a retry, an empty later page gives no text, and both null data and a thrown exception give the failure text with a retry. One more should fail the second page, run the retry, and check that the first 20 rows survive and the next request skips 20. The client is probably created directly inside the load, so such tests may need a fake server response rather than an injected substitute.

@@ -4,7 +4,8 @@
  * resolved from the scope. Initialize loads the first page. Each further load asks the server to
  * skip as many items as are already held, so pages append in order. LoadMoreItemsAvailable tracks
  * whether another page may exist. RefreshCreditHistory empties the list and starts again from the
- * first page.
+ * first page. After each load the history status says whether the history is empty or could not be
+ * loaded. A failed load can be retried, and the retry continues after the items already held.
  */
 using Autofac;
 using System;
@@ -26,6 +27,11 @@
         private string _availableCreditsMessage;
         private ObservableRangeCollection<SubscriptionsCreditTransactionViewModel> _creditTransactions;
         private bool _loadMoreItemsAvailable;
+        private string _historyStatusMessage;
+        private bool _showHistoryStatus;
+        private bool _canRetryHistory;
+        private const string HistoryEmptyMessage = "You don't have any credit history yet.";
+        private const string HistoryLoadFailedMessage = "We couldn't load your credit history. Please try again.";
         /// <summary>
         /// Used both as the page size requested and as the test for whether a full page came back.
         /// </summary>
@@ -100,6 +106,62 @@
                 RaisePropertyChanged(nameof(LoadMoreItemsAvailable));
             }
         }
+
+        /// <summary>
+        /// Explains an empty or failed history. Null when there is nothing to explain.
+        /// </summary>
+        public string HistoryStatusMessage
+        {
+            get => _historyStatusMessage;
+            private set
+            {
+                _historyStatusMessage = value;
+                RaisePropertyChanged(nameof(HistoryStatusMessage));
+            }
+        }
+
+        public bool ShowHistoryStatus
+        {
+            get => _showHistoryStatus;
+            private set
+            {
+                _showHistoryStatus = value;
+                RaisePropertyChanged(nameof(ShowHistoryStatus));
+            }
+        }
+
+        /// <summary>
+        /// True only after a failed load, until the next load starts.
+        /// </summary>
+        public bool CanRetryHistory
+        {
+            get => _canRetryHistory;
+            private set
+            {
+                _canRetryHistory = value;
+                RaisePropertyChanged(nameof(CanRetryHistory));
+            }
+        }
+
+        public ICommand RetryCreditHistoryCommand { get; protected set; }
+        async Task RetryCreditHistoryHandler()
+        {
+            // A load that is already running has cleared the flag, so a second tap does nothing.
+            if (!CanRetryHistory)
+            {
+                return;
+            }
+
+            await LoadMoreCreditHistory();
+        }
+
+        private void UpdateHistoryStatus(string message, bool canRetry)
+        {
+            HistoryStatusMessage = message;
+            CanRetryHistory = canRetry;
+            ShowHistoryStatus = message != null;
+        }
+
         public ICommand LoadMoreCreditsDataCommand { get; protected set; }
         async Task LoadMoreCreditsDataHandler()
         {
@@ -126,6 +188,7 @@
             // Starts true so the first load-more request is allowed.
             LoadMoreItemsAvailable = true;
             LoadMoreCreditsDataCommand = SetupAsyncCommand(LoadMoreCreditsDataHandler, true);
+            RetryCreditHistoryCommand = SetupAsyncCommand(RetryCreditHistoryHandler, true);
         }
 
 
@@ -141,6 +204,8 @@
             try
             {
                 IsBusy = true;
+                // The outcome of an earlier load no longer applies once a new one starts.
+                UpdateHistoryStatus(null, canRetry: false);
 
                 // With no customer or an id of 0 or less, nothing is requested and IsInitialized
                 // stays unset.
@@ -167,12 +232,21 @@
 
                         // Set whenever the server returned data, even an empty page.
                         IsInitialized = true;
+
+                        // An empty later page does not mean an empty history, so the items held
+                        // decide, not the page just received.
+                        UpdateHistoryStatus(CreditTransactions.Count == 0 ? HistoryEmptyMessage : null, canRetry: false);
+                    }
+                    else
+                    {
+                        UpdateHistoryStatus(HistoryLoadFailedMessage, canRetry: true);
                     }
                 }
             }
             catch (Exception exc)
             {
                 HandleException(exc, $"Error Loading Credit History");
+                UpdateHistoryStatus(HistoryLoadFailedMessage, canRetry: true);
             }
             finally
             {
